An attack queued behind the running one stays valid for as long as it has to wait, so a button pressed early in a long attack can still fire well after the player meant it. Callers should be able to give a queued attack a limited waiting time and have it dropped once that time has passed, including when another time-limited attack arrives. An attack still waiting for its location pick must not lapse, nor may one whose pick has finished, or a forced one. Attacks queued without a limit must behave exactly as they do today.

Add takes only an AttackVO, and nothing stored next to the waiting attack says when it was asked for. Once next is set, its age is unknown, so nothing can tell a fresh request from an old one. That matters because next exists to buffer input: a press shortly before the running attack ends should count, while one made seconds earlier usually no longer reflects what the player wants.

The collection is the right owner for the limit, because it decides what sits in next and when that changes. A timestamp on AttackVO would also work, but it would spread the rule over another class, and each reader of next would have to apply it. I keep one private deadline beside the locate fields, with positive infinity meaning no limit. Every path that fills or empties next through this class then has one value to keep correct.

For the clock I want plain double values passed in by the caller. Reading a ticker inside the class would bind it to one notion of time and make it harder to test. So a second Add takes now and a window, and DropExpired takes now. The one-argument Add stays as it is for callers and passes an infinite deadline to the shared queueing code. ModelEntity creates the collection without arguments and exposes it through attackCollection, and that keeps compiling. Lua code probably reaches this class too; if its wrappers are generated ahead of time, they probably need regenerating before Lua can use the new calls.

The delicate point is where the deadline gets written. The comment above the Fetch call says next may at that point hold an earlier attack that was kept because the new one was not queued. Writing the deadline unconditionally there would give the old attack the newcomer's time and could extend it over and over under repeated presses. Comparing next with vo first means that only an attack which really took the place gets its own deadline. The timed Add also drops an overdue next before queueing, so a stale attack cannot keep a fresh one out. The untimed Add has no time to compare with and leaves that check to DropExpired.

Location picks need separate treatment. A player may take longer to choose a spot than any sensible buffer window, so DropExpired skips a next that is not ready. That alone is not enough: the attack would become ready with its deadline already behind it and vanish on the following check. When SetLocationInfo marks next ready, it therefore lifts the limit as well. If some other code marks an attack ready directly, the old deadline would still apply, and that has to be checked. Force also sets the limit to infinity, otherwise a forced attack would inherit the deadline of whatever it replaced.

Suppose an attack is running and a ready one is queued at 10.0. Under the present lines it is still in next at 12.0 if nothing has taken or replaced it, and it can run then. With a window of 0.5 the deadline is 10.5. DropExpired returns false at 10.4 and also at exactly 10.5, because only a later time counts as overdue. At 12.0 it returns true and next is null. For an attack that waits for a pick with the same window, DropExpired at 13.0 returns false; if the pick finishes at 13.2, a check at 13.3 returns false too.

Dropping goes through kill_next, so the locate info and callback go with the attack, just as when an unfinished one is discarded, and the callback is not fired. Because kill_next also resets the deadline, no limit leaks into the next request. I prefer a separate DropExpired to a timed variant of TryGet, since callers can probably look at next before taking it and would otherwise see an attack that is already dead. Apart from the timed Add, the time-out only takes effect where the update code calls DropExpired, so that call has to be added there.

Tests should pin the boundary at the exact deadline, an untimed attack surviving any value of now, and a forced attack replacing a timed one without inheriting its limit. They should also cover a kept next holding on to its own deadline when a newcomer is turned away, and a pick that outlasts the window. A window of zero is worth a case too: the attack survives a check at the same now and goes at any later one.

@@ -22,6 +22,8 @@
         HashMap<int, double> _prevcombotime = new HashMap<int, double>();
         Action_SkillLocate _info;
         LuaFunction _cb;
+        // Latest time at which next may still be used. Infinity means that it waits without limit.
+        double _nextDeadline = double.PositiveInfinity;
 
         public AttackVO current { get; private set; }
 
@@ -38,6 +40,20 @@
         public bool stopCameraLock { get; set; }
 
         public void Add(AttackVO vo) {
+            queue_next(vo, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Queues by the same rules as Add(vo), but the attack may wait only until now + window.
+        /// now must come from the same clock as the value passed to DropExpired.
+        /// </summary>
+        public void Add(AttackVO vo, double now, double window) {
+            // An overdue next must not keep the new attack out.
+            DropExpired(now);
+            queue_next(vo, now + window);
+        }
+
+        void queue_next(AttackVO vo, double deadline) {
             // While locked, incoming attacks are dropped and next stays empty, because Lock
             // already cleared it.
             if (locked) return;
@@ -75,6 +91,9 @@
             if (next != null) {
                 // This runs for whatever next now holds, including an earlier next that was kept
                 // because the new attack was not queued.
+                // The deadline belongs to the new attack only; a kept next holds on to its own.
+                if (next == vo)
+                    _nextDeadline = deadline;
                 next.Fetch(ref _info);
             }
         }
@@ -106,6 +125,8 @@
                     next.type = FireLocation.AssignPosition;
                     if (done) {
                         next.MarkReady();
+                        // Picking may outlast the window, so a finished pick lifts the limit.
+                        _nextDeadline = double.PositiveInfinity;
                         aborting = false;
                     }
                 }
@@ -125,11 +146,25 @@
 
         public void Force(AttackVO vo) {
             next = vo;
+            // A forced attack never expires, even if it replaces one that would.
+            _nextDeadline = double.PositiveInfinity;
             breakFrame++;
+        }
+
+        /// <summary>
+        /// Drops next when its waiting time is over and returns true if it did so. An attack that
+        /// is not ready is still waiting for its location and is kept.
+        /// </summary>
+        public bool DropExpired(double now) {
+            if (next == null || !next.ready) return false;
+            if (now <= _nextDeadline) return false;
+            kill_next();
+            return true;
         }
 
         void kill_next() {
             next = null;
+            _nextDeadline = double.PositiveInfinity;
             _info.Clear();
             _cb = null;
         }
